When someone adds lines in several rounds, the add-lines selection still offers every line taken earlier, so the same line can be picked a second time and end up in the set twice. Whoever creates this selection filter should be able to hand it, optionally, the references of the lines already added. Those lines should then be refused, whether they sit in the host model or inside a link. The same line seen through another link instance must stay selectable, as must all other lines of a link. Without such references, picking behaves as it does today.

The filter decides from two things only: what kind of element is under the cursor and whether the view is suitable. AllowElement returns true as soon as the element passes _modelCurveElementFilter, and AllowReference resolves the reference and hands the result to CheckElement. Neither has any notion of what the user has taken before, and the constructor accepts only the UI document and the filters factory, so a caller has no means of telling it. For a tool whose purpose is adding lines, that is a real gap: in a second round the earlier lines highlight and accept a click just like fresh ones.

The knowledge of what has been added belongs to the caller, so the filter has to receive it. I take it as an optional third constructor argument, a sequence of Reference objects defaulting to null. Reference is what Revit hands back from a reference pick, and it is also what AllowReference is asked about, so the caller needs no conversion. Existing two-argument construction keeps compiling and leaves the set of added lines empty, which makes every new condition neutral.

The important choice is what counts as the same line. Comparing Reference objects is no good, since two picks of one line give separate objects and may point at different parts of its geometry. An element id alone is not enough either: for a line in a link, ElementId is the id of the link instance, and comparing only that would block the whole link after one pick. LinkedElementId alone fails the other way, because two instances of one linked model share it while the lines lie in different positions. So I key on the pair of ElementId and LinkedElementId. For a host line the second half is ElementId.InvalidElementId, which lets one set serve both cases.

Take a host line with id 1200 that has been added already, in an allowed view. Today AllowElement finds that it passes the add-lines filter and returns true. With its reference supplied, the set holds 1200 paired with the invalid id, the combined condition is false, and the method goes on to its remaining test, which lets through only link instances. A curve is not one, so the answer is false. Line 1201, absent from the set, still gets true from the same condition.

For links, take instance 500 with linked line 77 already added. Today AllowReference goes straight to resolving the element and checking it, and a curve in a link is accepted. In the new version the pair 500 and 77 is found first and the answer is false. Line 78 in instance 500 gives a different pair and is judged as before, and so does line 77 seen through instance 501. At element level instance 500 itself must keep passing, otherwise line 78 could never be reached.

That last point shapes the condition in AllowElement. An early return of false for any known id would look simpler, but a caller might pass a reference to a link instance as a whole, whose linked id is invalid. Its pair would then match the instance and shut out everything in that link. By joining the new test to the curve filter, an added line merely loses its acceptance through that branch, while a link instance is still admitted by the link test that follows. Such a stray reference therefore does no harm.

In AllowReference the check has to come before the call to CheckElement and use the reference exactly as Revit passes it. Once a reference is translated into the linked document it no longer carries the link instance id, so a comparison made deeper in would lose the half of the key that tells two instances apart. Checking early also means an added line is refused without looking up its element. Both methods need the test, because an element pick may consult only AllowElement, while a pick inside a link is settled at reference level.

The pairs are copied in the constructor, so the filter reflects the lines known when it is created. If the caller's collection changes during a pick, the filter neither notices nor trips over it. I think that fits, as a filter is probably created for each selection, but if one instance is kept across several rounds the caller has to create a new one. The code that builds this filter probably also needs to pass the references before users see a difference, and that still has to be checked.

Tests should pin down that construction without the third argument accepts and refuses exactly what it does now, and that an empty sequence behaves the same. Beyond that I want an added host line refused by both methods, an added linked line refused while its neighbour in the same link passes, and the same linked id accepted through a second instance. One more case should pass a reference to a whole link instance and confirm that AllowElement still admits that instance. The header comment also needs a sentence on the exclusion, since its account of what passes would otherwise be incomplete.

@@ -3,7 +3,10 @@
  * AllowElement accepts elements that pass the factory's add-lines filter, and also every Revit
  * link instance. AllowReference narrows this to curve elements. A reference into a link is
  * followed to the linked element, so only curves inside the link pass.
+ * Lines that the caller names as already added are refused by both methods. A linked line is
+ * recognised together with its link instance, so the same line in another instance still passes.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using UltimateTopographyEditTool.Common.DTO.TopoElementNS;
@@ -21,13 +24,35 @@
         private readonly ElementFilter _modelCurveElementFilter;
         private readonly IZoomToFitManager _zoomToFitManager;
 
-        public AddLinesSelectionFilter(Autodesk.Revit.UI.UIDocument uiDoc, IFiltersFactory filtersFactory)
+        // Each line is held as the pair of Reference.ElementId and Reference.LinkedElementId. For a
+        // line of the host document the second id is ElementId.InvalidElementId; for a linked line
+        // the first id is that of the link instance.
+        private readonly HashSet<(ElementId, ElementId)> _alreadyAddedLines =
+            new HashSet<(ElementId, ElementId)>();
+
+        /// <param name="uiDoc">The document in which lines are picked.</param>
+        /// <param name="filtersFactory">Supplies the add-lines filter and the view check.</param>
+        /// <param name="alreadyAddedLines">
+        /// Lines that must not be offered again, read once here. Null means that no line is excluded.
+        /// </param>
+        public AddLinesSelectionFilter(
+            Autodesk.Revit.UI.UIDocument uiDoc,
+            IFiltersFactory filtersFactory,
+            IEnumerable<Reference> alreadyAddedLines = null)
         {
             _uiDoc = uiDoc;
             _doc = uiDoc.Document;
             _filtersFactory = filtersFactory;
             _modelCurveElementFilter = _filtersFactory.GetAddLinesSelectionElementFilter();
             _zoomToFitManager = IoCContainer.ResolveMain<IZoomToFitManager>();
+
+            if (alreadyAddedLines != null)
+            {
+                foreach (var line in alreadyAddedLines)
+                {
+                    _alreadyAddedLines.Add((line.ElementId, line.LinkedElementId));
+                }
+            }
         }
 
         public bool AllowElement(Element elem)
@@ -38,7 +63,11 @@
             }
             if (!IsActiveViewIsAllowed())
                 return false;
-            if (_modelCurveElementFilter.PassesFilter(elem))
+
+            // An already added line is not accepted here and then fails the link test below. A link
+            // instance is never refused as a whole, because its other lines must stay selectable.
+            if (_modelCurveElementFilter.PassesFilter(elem)
+                && !IsAlreadyAdded(elem.Id, ElementId.InvalidElementId))
                 
                 return true;
 
@@ -54,8 +83,18 @@
 
         public bool AllowReference(Reference reference, XYZ position)
         {
+            // This has to use the reference as Revit passes it: the in-link reference no longer
+            // tells which link instance the line belongs to.
+            if (IsAlreadyAdded(reference.ElementId, reference.LinkedElementId))
+                return false;
+
             var element = _doc.GetElement(reference);
             return CheckElement(element, reference);
+        }
+
+        private bool IsAlreadyAdded(ElementId elementId, ElementId linkedElementId)
+        {
+            return _alreadyAddedLines.Contains((elementId, linkedElementId));
         }
 
         private bool CheckElement(Element element, Reference reference)
